While server bundles download, the init screen's status text shows only a count such as "3/12". A player cannot tell whether the rest will take ten seconds or ten minutes, and the count stands still while a large bundle is on its way. Show a rough time left behind the count, for example "3/12, about 45 s left", or minutes when more than a minute remains. It should hold steady between finished bundles, and the count should stand alone while there is too little to judge by or the guess has run out. Streaming-assets loads and the final count keep their present text.

The status text is built in UpdateProgress from two numbers, the finished and the total download count, joined by a slash. The ShowProgress loop calls it every frame while the precacher is current and unfinished. Nothing in that path looks at a clock, so the text carries no notion of pace. At 3 of 12 it reads "3/12" whether the third bundle arrived a moment ago or a minute ago.

The information needed for a guess is already at hand. The loop runs once per frame, knows which precacher it draws, and reads both counts. Adding the time since the loop began gives an average number of seconds per finished bundle, and multiplying that by the bundles still open gives a time left. No new data from the precacher is required, which keeps the whole feature inside this mediator.

A guess based on byte sizes would be better in principle, because bundles probably differ a lot in size. The counts are all that this code reads from the precacher, though, and I do not want to assume that it offers bytes as well. An average over bundles is crude, so the wording says "about" and the figure is rounded up, to steps of five seconds up to a minute and to whole minutes above that.

The obvious formula has a trap when it is evaluated every frame. Elapsed time keeps growing while the finished count stands still, so the time left would climb until the next bundle lands, which is the opposite of what a player expects. I therefore work out an expected end time only when the finished or the total count changes, and between changes simply show the distance from now to that end. The figure then runs down between completions and is corrected at each one.

Take 12 bundles, with none finished when the loop starts and the third seen 15 seconds later. Today the text is "3/12". With the estimate the pace is 5 seconds per bundle, 9 are open, and the text becomes "3/12, about 45 s left". Twelve seconds on, with still 3 finished, 33 seconds remain and round up to 35. If the fourth lands at 28 seconds, the pace is 7, 8 are open, and 56 seconds give "4/12, about 60 s left".

A guess can also run out. In the same example, if no fourth bundle arrives within 45 seconds of the third, the expected end has passed while 9 bundles are still open. Showing zero or a negative figure would be wrong, and inventing a new one without new evidence would be no better. The estimate returns an empty text then, so the screen falls back to "3/12" until a count changes again.

The start needs similar restraint. One finished bundle says little, and several tiny ones in the first second would promise a finish that does not come. I ask for at least two bundles finished since the loop began and at least three seconds elapsed. The expected end is still computed when the second bundle arrives early, so the figure can appear as soon as the three seconds are up and need not wait for another bundle. A run with a single bundle never shows a time, which seems right.

The finished count when the loop starts must not be credited to the measured time. ShowProgress first waits a frame, and some bundles may already be done by then. Suppose 5 of 20 are finished at the start and two more follow within 8 seconds: the honest pace is 4 seconds, and 13 open bundles give 52 seconds, shown as 55. Dividing by all 7 would give about 15 seconds. So the estimate remembers its starting count and measures only from there.

I keep this state in a small private class, with one instance local to each run of ShowProgress. Fields on the mediator would need resetting on every new begin, and an old coroutine that has not yet noticed its replacement could disturb them. The loop already compares its own precacher with the Precacher field for that reason, and a local estimate fits the same pattern: when the loop ends, its timing goes with it.

Only server downloads get an estimate. ShowProgress already has a condition for exactly that case, the one that shows the mini game when it is not loading from streaming assets and there is something to download. Creating the estimate there means that a streaming-assets load passes an empty time and keeps the plain count. If the total is zero at that point, no estimate exists either, but the loop does not run at all then.

UpdateProgress takes the time as a second argument and appends it only when it is not empty. I prefer that to letting the loop add to the text afterwards, which would set the text component twice per frame. The bar calculation stays as it is, including the full bar for an empty queue. OnServerDownloadsComplete calls the same method for its final draw and passes an empty string, so that draw still gives a bare count such as "12/12".

For the clock I use Time.realtimeSinceStartup, because a download does not slow down when the game's time scale changes and the mini game might touch that scale. The drawback is an app sent to the background: depending on the platform, the time spent there may count as elapsed and make the next guess too long. Each further bundle dilutes that error, and the average recovers slowly. I accept this for a rough figure; how it feels on a device still has to be checked.

Nothing outside the class has to change. The application binder maps InitScreenView to InitScreenViewMediator, and that binding needs neither a new member nor a constructor argument. The new class and the changed method are both private. The only addition to the imports is UnityEngine, for Time and Mathf, and the file's opening comment should mention the time left, since it describes what the text shows.

Tests should pin the text at the edges: no time after one bundle or before three seconds, "3/12, about 45 s left" for the first example, a falling figure while the counts stand still, and the bare count once the expected end has passed. The switch of units deserves a case too: exactly 60 seconds reads "60 s" and 61 reads "2 min". A streaming-assets run must never show a time. The estimate receives the current time as an argument, so its arithmetic does not depend on the engine's clock, though as a private class it is reached only through the mediator.

@@ -3,7 +3,8 @@
  * signal, polls its counts every frame to draw the bar and the finished/total text, and reacts to
  * the complete and error signals. The Precacher field marks the download being shown, and
  * replacing or clearing it stops the old polling loop. ManifestDownloadFailed decides which retry
- * signal the single retry button sends.
+ * signal the single retry button sends. During a server download the text also carries the time
+ * left, which RemainingTimeEstimate guesses from the pace so far.
  */
 using System.Collections;
 using BravoNor.Application;
@@ -11,6 +12,7 @@
 using BravoNor.Common.AssetBundles;
 using BravoNor.Common.ReadingData;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace BravoNor.SplashScreen
 {
@@ -43,6 +45,71 @@
 
 		private bool ManifestDownloadFailed;
 
+		/// <summary>
+		/// Guesses the time left of one download run from its average pace. The guess is made anew
+		/// whenever a count changes and runs down in between, so it does not creep upwards while a
+		/// large bundle is on its way.
+		/// </summary>
+		private class RemainingTimeEstimate
+		{
+			// Below these limits the pace says too little to show a time.
+			private const int MinFinishedCount = 2;
+			private const float MinElapsedSeconds = 3f;
+
+			private const int SecondsStep = 5;
+			private const int SecondsPerMinute = 60;
+
+			private readonly float StartTime;
+			private readonly int StartFinishedCount;
+
+			private int LastFinishedCount;
+			private int LastTotalCount;
+			private float ExpectedEndTime;
+
+			public RemainingTimeEstimate(float now, int finishedCount)
+			{
+				// Downloads finished before the clock started must not count towards the pace.
+				StartTime = now;
+				StartFinishedCount = finishedCount;
+			}
+
+			/// <summary>
+			/// Returns a text such as "about 45 s left", or an empty one while there is too little to
+			/// judge by or once the last guess has run out.
+			/// </summary>
+			public string GetText(float now, int finishedCount, int totalCount)
+			{
+				int finishedSinceStart = finishedCount - StartFinishedCount;
+				if (finishedSinceStart < MinFinishedCount)
+				{
+					return string.Empty;
+				}
+				float elapsed = now - StartTime;
+				if (finishedCount != LastFinishedCount || totalCount != LastTotalCount)
+				{
+					LastFinishedCount = finishedCount;
+					LastTotalCount = totalCount;
+					ExpectedEndTime = now + elapsed / finishedSinceStart * (totalCount - finishedCount);
+				}
+				float secondsLeft = ExpectedEndTime - now;
+				if (elapsed < MinElapsedSeconds || secondsLeft <= 0f)
+				{
+					return string.Empty;
+				}
+				return "about " + FormatDuration(secondsLeft) + " left";
+			}
+
+			// Rounds up: 33 seconds give "35 s", 90 seconds give "2 min".
+			private static string FormatDuration(float seconds)
+			{
+				if (seconds > SecondsPerMinute)
+				{
+					return Mathf.CeilToInt(seconds / SecondsPerMinute) + " min";
+				}
+				return Mathf.CeilToInt(seconds / SecondsStep) * SecondsStep + " s";
+			}
+		}
+
 		public override void OnRegister()
 		{
 			// Everything starts hidden and blank; only a failure or a server download turns these
@@ -84,32 +151,45 @@
 		private IEnumerator ShowProgress(AssetBundlesPrecacher precacher, bool loadingFromStreamingAssets)
 		{
 			yield return null;
+			// Stays null for a streaming-assets load, which shows the count alone.
+			RemainingTimeEstimate estimate = null;
 			if (!loadingFromStreamingAssets && precacher.TotalDownloadCount > 0)
 			{
 				View.MiniGame.ShowGame();
+				estimate = new RemainingTimeEstimate(Time.realtimeSinceStartup, precacher.FinishedDownloadCount);
 			}
 			// The loop stops when a newer begin has replaced the precacher, when
 			// OnDownloadComplete has cleared it, or when every download has finished.
 			while (precacher == Precacher && precacher.FinishedDownloadCount < precacher.TotalDownloadCount)
 			{
-				UpdateProgress(precacher);
+				string timeLeft = string.Empty;
+				if (estimate != null)
+				{
+					timeLeft = estimate.GetText(Time.realtimeSinceStartup, precacher.FinishedDownloadCount, precacher.TotalDownloadCount);
+				}
+				UpdateProgress(precacher, timeLeft);
 				yield return null;
 			}
 		}
 
-		private void UpdateProgress(AssetBundlesPrecacher precacher)
+		/// <summary>
+		/// Draws the bar and the text: the count, followed by the time left unless that is empty.
+		/// </summary>
+		private void UpdateProgress(AssetBundlesPrecacher precacher, string timeLeft)
 		{
 			// For example, 3 of 12 finished gives 0.25; an empty queue counts as a full bar rather
 			// than dividing by zero.
 			float fill = precacher.TotalDownloadCount == 0 ? 1f : (float)precacher.FinishedDownloadCount / precacher.TotalDownloadCount;
 			View.ProgressBar.SetFillPercentage(fill);
-			View.StatusText.text = precacher.FinishedDownloadCount + "/" + precacher.TotalDownloadCount;
+			string count = precacher.FinishedDownloadCount + "/" + precacher.TotalDownloadCount;
+			View.StatusText.text = timeLeft.Length == 0 ? count : count + ", " + timeLeft;
 		}
 
 		private void OnServerDownloadsComplete(object sender, DownloadsFinishedEventArgs args)
 		{
 			((AssetBundlesPrecacher)sender).AllDownloadsComplete -= OnServerDownloadsComplete;
-			UpdateProgress(Precacher);
+			// Nothing is left to wait for, so the final count stands without a time.
+			UpdateProgress(Precacher, string.Empty);
 			if (View.MiniGame.gameObject.activeSelf)
 			{
 				View.MiniGame.HideGame();
